In the share dialog, a single click on "停止分享" immediately revokes the share link. That button sits right next to "复制链接", so a slip of the mouse can invalidate a link that has already been sent to other people. There is no way to undo it short of creating a new link. Stopping a share should need an explicit second step. The dialog should say that existing links will stop working and offer a way to back out. Creating and copying links should behave exactly as they do now.

Today the stop button's click handler is simply `await change(false)`. Inside `change`, the only guards are the owner check and `parent.IsVisible`. After that it disables both buttons and posts `revoke-delivery-share` straight away. So for a created share (token is a 43-character string, "停止分享" visible), one click sends the revoke request. On success, `render()` collapses the stop button and the note reads "分享已停止。". Nothing in the dialog lets the user reconsider. Revoking is the one irreversible action here, because a new link gets a new token and the old one is gone. That makes it the natural place for a confirmation.

One option is a separate modal `MessageBox` on top of an already modal dialog. I prefer to keep the confirmation inside the dialog, because the dialog already has a note line meant for exactly this kind of message. The first click puts the dialog into a confirming state. The stop button's caption becomes "确认停止分享", and a third button, "保留分享", appears. The note explains that links already handed out will no longer open. A second click on the stop button goes through to `change(false)` as before. "保留分享" leaves the confirming state and calls `render()`, which restores the usual audience and lifetime text.

The state needs a home that the lambdas can share. In that block a bool `confirming` and a `settle` action sit next to the other locals. `settle` clears `confirming`, puts the stop caption back to "停止分享" and collapses the keep button. `keep` joins the `Button primary=null,stop=null` declaration, so `settle` and `change` can capture it before the control exists, like the other controls. `settle` is declared before `change`, so the compiler accepts the capture; it only runs after the buttons exist.

`change` calls `settle()` right after disabling the buttons. That covers both outcomes. On success, `render()` redraws with the stop button in its resting caption: collapsed after a revoke, visible as "停止分享" after a create. On failure, the note already tells the user to reopen the dialog. A leftover "确认停止分享" caption on a disabled button, or a visible "保留分享", would contradict that message. The comment above `change` gets a clause about clearing the confirmation. The comment about buttons starting with empty actions now names the keep button too.

The copy button needs attention as well. If the user clicks "复制链接" while confirming, the note is overwritten with "链接已复制。" while the stop button still asks for confirmation. So the primary handler calls `settle()` after its owner check, and creating or copying a link cancels a half-finished stop. The stop handler also gains the same owner check the primary handler has. That way an account switch does not even enter the confirming state. `change` would have refused the request anyway.

Worked through with a created share whose token is valid and whose audience is "signed-in": today, one click on "停止分享" sends the POST with `confirmed` true. With the new code, the first click sends nothing. The caption turns into "确认停止分享", "保留分享" shows, and the note shows the warning. A second click sends the same POST as today, with the same body. Clicking "保留分享" instead calls `render()`. The note returns to "持链接且已登录的用户可读。有效至 …" and the buttons return to copy and stop. Closing the dialog with Esc or "关闭" while confirming revokes nothing, since `close` is still the cancel button.

Edge cases: before a link exists, the stop button is collapsed, so the confirming state cannot be entered. The keep button is created collapsed, so the initial `render()` shows the same three-button row as before. The QR code and the note wording for create and copy are untouched. The request body, including `generation` and `expectedPolicyRevision`, is unchanged, so the server sees the same protocol.

A test should pin down that one click on the stop button makes no `api.Json` call. It should check that the second click makes exactly one revoke call, and that "保留分享" followed by another stop click again needs two clicks. It should also cover that a copy during confirmation resets the caption to "停止分享".

@@ -32,12 +32,16 @@
 // The locals start as null so the lambdas below can refer to each other, and to controls that are
 // only built later.
 JObject current=null;Window dialog=null;
-TextBlock note=null;Button primary=null,stop=null;Action render=null;
-// Both buttons stay disabled while the request runs. On success, current is replaced with the
+TextBlock note=null;Button primary=null,stop=null,keep=null;Action render=null;
+// Stopping a share takes two clicks. While confirming is true the stop button asks for confirmation
+// and keep is shown; settle puts both back to their resting state.
+bool confirming=false;Action settle=()=>{confirming=false;stop.Content="停止分享";keep.Visibility=Visibility.Collapsed;};
+// Both buttons stay disabled while the request runs, and any pending stop confirmation is cleared.
+// On success, current is replaced with the
 // returned share and redrawn. On failure, both buttons stay disabled and the note asks the user to
 // reopen the dialog. The generation and sha256 values are sent with every request; policyRevision
 // is sent only when creating and only when present.
-Func<bool,Task> change=null;change=async create=>{if(owner!=api.Owner||!parent.IsVisible)return;primary.IsEnabled=stop.IsEnabled=false;try{var body=new JObject();body.Add("action",create?"share-delivery":"revoke-delivery-share");body.Add("expectedAccountId",owner);body.Add("id",snapshot["taskId"]);body.Add("sha256",snapshot["sha256"]);body.Add("generation",current["generation"]);body.Add("confirmed",true);if(create&&current["policyRevision"]!=null)body["expectedPolicyRevision"]=current["policyRevision"];var answer=await api.Json("POST","/api/agent/tasks",body);if(!dialog.IsVisible||owner!=api.Owner)return;current=(JObject)answer["share"];render();if(!create)note.Text="分享已停止。";stop.IsEnabled=true;}catch(Exception){note.Text="请关闭并重新打开，核对分享状态、访问范围和有效期。";}};
+Func<bool,Task> change=null;change=async create=>{if(owner!=api.Owner||!parent.IsVisible)return;primary.IsEnabled=stop.IsEnabled=false;settle();try{var body=new JObject();body.Add("action",create?"share-delivery":"revoke-delivery-share");body.Add("expectedAccountId",owner);body.Add("id",snapshot["taskId"]);body.Add("sha256",snapshot["sha256"]);body.Add("generation",current["generation"]);body.Add("confirmed",true);if(create&&current["policyRevision"]!=null)body["expectedPolicyRevision"]=current["policyRevision"];var answer=await api.Json("POST","/api/agent/tasks",body);if(!dialog.IsVisible||owner!=api.Owner)return;current=(JObject)answer["share"];render();if(!create)note.Text="分享已停止。";stop.IsEnabled=true;}catch(Exception){note.Text="请关闭并重新打开，核对分享状态、访问范围和有效期。";}};
 // A link counts as created only when token is a JSON string.
 render=()=>{bool created=current["token"]!=null&&current["token"].Type==JTokenType.String;
 // The button is disabled only when there is no link and allowNewLinks is explicitly false. If
@@ -60,11 +64,13 @@
 var qr=new Image{Width=180,Height=180,HorizontalAlignment=HorizontalAlignment.Left,Visibility=Visibility.Collapsed};var scan=new TextBlock{Text="若仍无法扫码，请使用「复制链接」，在电脑浏览器订阅 Yonder Works。",TextWrapping=TextWrapping.Wrap,Visibility=Visibility.Collapsed};panel.Children.Add(qr);panel.Children.Add(scan);
 var actions=new WrapPanel();panel.Children.Add(actions);
 // The buttons start with empty actions. Their real handlers are attached below, once change and
-// current exist.
+// current exist. keep only appears while a stop is waiting for confirmation.
 primary=ActionButton("创建分享链接",()=>{});stop=ActionButton("停止分享",()=>{});
-actions.Children.Add(primary);actions.Children.Add(stop);
+keep=ActionButton("保留分享",()=>{});keep.Visibility=Visibility.Collapsed;
+actions.Children.Add(primary);actions.Children.Add(stop);actions.Children.Add(keep);
 var close=ActionButton("关闭",dialog.Close);close.IsCancel=true;actions.Children.Add(close);
-primary.Click+=async(s,e)=>{if(owner!=api.Owner)return;
+// Creating or copying a link abandons a pending stop confirmation.
+primary.Click+=async(s,e)=>{if(owner!=api.Owner)return;settle();
 string token=(string)current["token"];if(string.IsNullOrEmpty(token)){await change(true);return;}
 // A token that is not exactly 43 letters, digits, underscores or hyphens is reported as invalid
 // and never copied.
@@ -72,7 +78,12 @@
 // The clipboard can be held by another process, which raises ExternalException; the user is asked
 // to try again.
 try{Clipboard.SetText("https://results.example/shared-result#"+token);note.Text="链接已复制。";}catch(ExternalException){note.Text="剪贴板暂时忙，请再次复制。";}};
-stop.Click+=async(s,e)=>await change(false);
+// The first click on stop only asks for confirmation; the share is revoked on the second click.
+// keep backs out and redraws the usual access scope and lifetime.
+stop.Click+=async(s,e)=>{if(owner!=api.Owner)return;
+if(!confirming){confirming=true;stop.Content="确认停止分享";keep.Visibility=Visibility.Visible;note.Text="停止后，已发出的链接将无法再打开。再次点击「确认停止分享」即可停止，点击「保留分享」则保持不变。";return;}
+await change(false);};
+keep.Click+=(s,e)=>{settle();render();};
 // paint keeps the first render. Because change reads the render variable when it runs, it also
 // uses this wrapped version, which redraws the QR code after each change.
 var paint=render;render=()=>{paint();string t=current["token"]?.Type==JTokenType.String?(string)current["token"]:null;bool shown=t!=null&&Regex.IsMatch(t,"^[A-Za-z0-9_-]{43}$");qr.Source=shown?WorkQr("https://results.example/shared-result#"+t):null;qr.Visibility=scan.Visibility=shown?Visibility.Visible:Visibility.Collapsed;};
